DeviceSession mixes two jobs: driving a ptcNG session, and keeping a thread-safe list of its events. The list is locked in three separate members, and the wait on it is one dense nested loop that checks the deadline against one clock reading and sleeps on another, so a wait that is just running out may fail with the wrong exception or sleep on. Please give the recording and waiting one home, so the session only uses it, and have an expired wait always end in the same TimeoutException. Everything tests call on the session must keep its signature and results.

The session class holds a bare `List<ptcNG.UiUpdate>` called `_events`, and three members each have to know how to treat it. `Mark` locks it to read the count, `OnEvent` locks it to add and pulse, and `WaitFor` locks it to scan and sleep. The rule that ties these together, that the list is only touched under its own lock and that every add is followed by a pulse, is written down nowhere. It simply has to be repeated correctly in each place.

The heaviest of the three is `WaitFor`. It has a `for` without an end condition, a `while` inside it without braces, and an `if` under that whose condition both tests the deadline and performs the wait. The scan over the events and the sleeping for more of them are two separate ideas, and here they share a dozen lines, so a reader has to untangle them before trusting either.

That condition also hides a small real weakness. It first asks whether `DateTime.Now >= end`, and then hands `end - DateTime.Now` to `Monitor.Wait`, which reads the clock a second time. If the thread loses its time slice between the two readings, the first may say that time is left while the second yields a negative span.

Take the default timeout of 15000 and a first reading a tenth of a millisecond before `end`. If the second reading comes 20 ms later, the span is about minus 19.9 ms, and `Monitor.Wait` rejects it with an `ArgumentOutOfRangeException` instead of the `TimeoutException` with "no matching event from ptcNG". If it comes about 1.5 ms later, the span truncates to minus one millisecond, which `Monitor.Wait` takes as no limit at all, so the test sleeps until some further event happens to arrive. With a single reading the same moment gives either a positive span of a tenth of a millisecond or the `TimeoutException`, and nothing else. The window is narrow, but a wait that can turn unbounded is a poor thing to have in a test fixture.

So I give the list an owner: a private nested class, `Recorder`, with `Count`, `Add` and `WaitFor`. The field keeps its name `_events` and changes type, which leaves the session members reading almost as they do now. `Mark` becomes the recorder's count, `OnEvent` calls the hook and then adds, and the public `WaitFor` passes its three arguments straight on.

Inside the recorder I split the wait in two. `WaitFor` keeps the scan: from the given index on, make sure that event exists, test it, return it or go on. `WaitForCount` does the sleeping: while the list is shorter than needed, take the time left once, throw if it is used up or the wait runs out, and otherwise look again. It is called with the lock already held, and since `Monitor.Wait` needs exactly that, I say so in its comment.

I consider only tidying the loop in place and leaving the list where it is. That would cure the double clock reading, but the locking would still be spread over three members of a class whose real subject is the device. A ready-made blocking collection does not fit either, because taking an item consumes it, while callers here look back from a remembered index and may examine the same event several times. An indexed list with a monitor is the right structure; it just needs one place to live.

I make the class nested and private, not a type of its own in the namespace, because nothing but the session has a use for it. Tests take `s.Mark`, pass it as `from` and call `s.WaitFor` with a command or a predicate, and all of that stays exactly as it is. `DeviceSession.TIMEOUT` is used as a default outside this class too, so the constant stays public on the session and the recorder simply receives a timeout.

One more repetition goes at the same time. `WaitReady` spells out `e => e.cmd == ptcNG.CmdCodes.PTC_UPDATE_CIRCUITS_LIST`, although the overload taking a `ptcNG.CmdCodes` builds that very predicate and uses the same default timeout. Calling the overload gives the same event from the same index. The wait in `Run` also compares `e.code`, which the overload does not cover, so I leave that one alone.

Ordinary waits should come out the same. Suppose two events are recorded and a test waits from index 0 for something only the second one matches: the present loop finds index 0 in range, rejects it, finds index 1 in range and returns it without sleeping. The new one asks for a count of 1, rejects the event, asks for a count of 2, and returns the same event, also without sleeping. With `from` equal to 2, the present code sleeps while `2 >= 2`, and the new code sleeps while `2 < 3`, so both wait for the third event.

A few details need care. The deadline is still fixed before the lock is taken, so time spent getting the lock counts against the timeout as it does today. A timeout of zero still returns an event that is already there and otherwise throws at once, because the time left is then zero or less. The hook must still run before the event is added and outside the lock, since it may call back into `ptcNG`. The predicate still runs with the list locked, on the thread that waits.

The existing device tests exercise the normal path through every one of these members, so they should pass untouched. If I pin one thing down beyond that, it is the timeout: a session on an unplugged device, waiting from `Mark` with a very short timeout for a predicate that is never true, must throw `TimeoutException`. Hitting the gap between two clock readings on purpose is not practical, so for that part I rely on there being only one reading left in each turn of the loop.

@@ -55,7 +55,7 @@
     public sealed class DeviceSession : IDisposable
     {
         public const int TIMEOUT = 15000;
-        private readonly List<ptcNG.UiUpdate> _events = new List<ptcNG.UiUpdate>();
+        private readonly Recorder _events = new Recorder();
         public readonly ptcNG Ng;
 
         public DeviceSession(UiThread ui, bool attached = true)
@@ -73,7 +73,8 @@
 
         public static EmulatedDevice Device => EmulatedDevice.Instance;
 
-        public int Mark { get { lock (_events) return _events.Count; } }
+        /// <summary>The index the next event will get: wait from here to skip those already in.</summary>
+        public int Mark => _events.Count;
 
         /// <summary>Called on the UI thread with each event, before it is recorded.</summary>
         public Action<ptcNG.UiUpdate> Hook;
@@ -81,31 +82,19 @@
         private void OnEvent(ptcNG.UiUpdate e)
         {
             Hook?.Invoke(e);
-            lock (_events) { _events.Add(e); Monitor.PulseAll(_events); }
+            _events.Add(e);
         }
 
         /// <summary>The first event from index <paramref name="from"/> on that matches.</summary>
         public ptcNG.UiUpdate WaitFor(Func<ptcNG.UiUpdate, bool> match, int from = 0, int timeout = TIMEOUT)
-        {
-            DateTime end = DateTime.Now.AddMilliseconds(timeout);
-            lock (_events)
-            {
-                for (int i = from; ; i++)
-                {
-                    while (i >= _events.Count)
-                        if (DateTime.Now >= end || !Monitor.Wait(_events, end - DateTime.Now))
-                            throw new TimeoutException("no matching event from ptcNG");
-                    if (match(_events[i])) return _events[i];
-                }
-            }
-        }
+            => _events.WaitFor(match, from, timeout);
 
         public ptcNG.UiUpdate WaitFor(ptcNG.CmdCodes cmd, int from = 0) => WaitFor(e => e.cmd == cmd, from);
 
         /// <summary>Waits until initialisation is COMPLETE and the session ready in normal mode.</summary>
         public void WaitReady(int from = 0)
         {
-            WaitFor(e => e.cmd == ptcNG.CmdCodes.PTC_UPDATE_CIRCUITS_LIST, from);
+            WaitFor(ptcNG.CmdCodes.PTC_UPDATE_CIRCUITS_LIST, from);
             Assert.True(Ng.NormalIsReady());
             Assert.Equal(ptcNG.InitializeCodes.COMPLETE, Ng.dev_init);
         }
@@ -119,5 +108,53 @@
         }
 
         public void Dispose() => Ng.Dispose();
+
+        /// <summary>The events of one session in the order they came: added on the UI thread, counted
+        /// and waited for on the test's. The list is touched only in here, and only under its own
+        /// lock.</summary>
+        private sealed class Recorder
+        {
+            private readonly List<ptcNG.UiUpdate> _list = new List<ptcNG.UiUpdate>();
+
+            public int Count { get { lock (_list) return _list.Count; } }
+
+            /// <summary>Records an event and wakes whoever waits for one.</summary>
+            public void Add(ptcNG.UiUpdate e)
+            {
+                lock (_list)
+                {
+                    _list.Add(e);
+                    Monitor.PulseAll(_list);
+                }
+            }
+
+            /// <summary>The first event from index <paramref name="from"/> on that matches.</summary>
+            public ptcNG.UiUpdate WaitFor(Func<ptcNG.UiUpdate, bool> match, int from, int timeout)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(timeout);
+                lock (_list)
+                {
+                    for (int i = from; ; i++)
+                    {
+                        WaitForCount(i + 1, end);
+                        if (match(_list[i])) return _list[i];
+                    }
+                }
+            }
+
+            /// <summary>Waits until there are <paramref name="count"/> events; the caller holds the
+            /// lock.</summary>
+            private void WaitForCount(int count, DateTime end)
+            {
+                while (_list.Count < count)
+                {
+                    // one clock reading for both the check and the wait: a negative wait would
+                    // throw something else, or never end
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_list, left))
+                        throw new TimeoutException("no matching event from ptcNG");
+                }
+            }
+        }
     }
 }
